Continuous movement with the joystick of the teleport tool feels harsh. Pushing the stick just past the dead zone jumps straight to a quarter of full walking speed, so slow careful steps are impossible. Releasing the stick stops the world dead in a single frame. Walking while looking almost straight down or up follows a horizontal direction that is nearly zero length and unreliable. Walking should start from zero at the edge of the dead zone, speed up and slow down gradually, glide briefly to a stop, and keep a sensible direction whatever the head pitch. This matters for comfort in VR.

Today `DoJoystickTrackingForContinuousMovement` looks at each controller that holds the teleport tool. When the stick's vertical axis is at least `JOYSTICK_DEAD_ZONE` and the continuous movement option is on, it moves the model by `forward * (stick.y * WALKING_SPEED * Time.deltaTime)`. It sets `walking` and returns. If no controller qualifies, it calls `HandActionStopWalking`, which fires `TeleportingContinuousMovementDone` once. The speed is therefore a pure, instantaneous function of the stick position in that frame.

That function has two abrupt edges. The first is the dead zone. At `stick.y` of 0.24 the speed is zero, and at 0.25 it is 0.25 × 2 = 0.5 m/s. There is no way to creep forward slowly. At 0.3 the speed is already 0.6 m/s, and at full stick it is 2 m/s. The second edge is release. When the stick falls back under the dead zone, the next frame has no movement at all, so a 2 m/s walk ends in one frame. In VR, sudden changes of velocity that the body does not feel are the main cause of discomfort, so these steps matter more than they would on a flat screen.

The direction has its own weakness. It is `Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized`. When the user looks nearly straight down at their feet, which is common while walking through a model, the projected vector is tiny. Its direction then swings with every small head tremor, and a perfectly vertical gaze gives a zero vector, so the user does not move at all.

I want three things. The stick should map linearly from the edge of the dead zone to full deflection, so speed grows from zero. The actual speed should chase that target at a limited rate, faster when slowing down than when speeding up. The walking direction should fall back to something stable near vertical.

For the smoothing I considered keeping a velocity vector and moving it towards `forward * target`. That makes the walking direction lag behind a head turn. A quick 90° glance while walking at 2 m/s needs a velocity change of about 2.8 m/s, which takes most of a second. The user would drift sideways relative to where they are looking. Instead I keep a single signed scalar, `walking_speed`, along the head's current horizontal direction. The direction keeps following the head immediately, as it does today, and only the magnitude is smoothed. During the glide after release the direction still follows the head. The glide is short, so that is fine.

The rate choice is per frame. If the target is larger in magnitude and has the same sign as (or starts from) the current speed, I use `WALKING_ACCELERATION` (4 m/s²). Otherwise I use `WALKING_DECELERATION` (6 m/s²): when slowing, when gliding after release, and when the stick is reversed and the speed still has the old sign. Once the speed crosses zero during a reversal, the next frame's signs agree and acceleration takes over. `Mathf.MoveTowards` gives exactly the target when it is within one step, so reaching zero is an exact comparison and not an epsilon.

Stopping needs care. `HandActionStopWalking` sends `TeleportingContinuousMovementDone`, which is probably what snaps or cleans up after a walk. I only want it when the user has really stopped, so it fires only when both the current speed and the target are zero. During a reversal the speed could land exactly on zero for one frame. In that case nothing moves that frame, `walking` stays set, and no done step is sent. When both are zero, the behaviour is the same as the old fall-through: `HandActionStopWalking` is called every idle frame and returns early because `walking` is false.

`HandActionStopWalking` must also reset `walking_speed`. `StartTeleport` calls it, and so does the arc teleport started from another controller's tool. After an arc teleport the user must not keep gliding from a speed left over before it. The reset goes before the early return, so it also clears a speed that is non-zero while `walking` happens to be false.

For the direction fallback, I test the squared length of the projected forward against a small limit of 0.01, which is about 6° from vertical. When the user looks down, the head's up vector points where the face is turned. When the user looks up, it points backward, so I negate it in that case. Projecting that onto the horizontal plane gives a long, stable vector exactly where the forward one becomes short. I chose a hard switch over blending. At 6° from vertical both vectors agree closely in heading, so the switch is not noticeable.

The structure of the loop stays the same. Controllers that are not ready, that are using the tool, that hold another tool, or that are in a dialog are still skipped. Turning in place is untouched. The first controller whose stick passes the dead zone still wins, and `break` replaces the old `return`, so later controllers are not examined, as before. The difference is that after the loop the tool always runs its walking update with the chosen target speed. The target is zero when nobody is pushing. That is what lets the glide continue after release, or after the continuous movement option is switched off mid-walk.

`position_delay` is reset to zero at the top of every call and set only when the world actually moves. Photo frames that add `GetPositionDelay()` to their position keep following the world during the ramp and the glide, because every frame that moves the model reports the same vector it subtracted. I update the comment of `GetPositionDelay` to mention the glide, and the comment of the joystick method to describe the ramp.

Two examples at 90 Hz (`Time.deltaTime` ≈ 0.0111 s). First, the user holds the stick at `stick.y` = 0.3. The old code moves at 0.6 m/s from the first frame. The new target is (0.3 − 0.25) / 0.75 × 2 ≈ 0.133 m/s. The first frame's speed is 4 × 0.0111 ≈ 0.044 m/s, and the target is reached after about three frames. Second, the user walks at full stick and lets go. The old code stops instantly. The new code decelerates from 2 m/s at 6 m/s², so it takes a third of a second and covers 2² / (2 × 6) ≈ 0.33 m before sending the done step. Starting from rest at full stick takes half a second to reach 2 m/s.

Edge cases to check: a stick resting exactly at 0.25 passes the old test but now gives a target of 0, which behaves like release. `Mathf.Sign(0)` is 1 in Unity, but the factor `t` is 0 there, so the sign does not matter. A head looking exactly straight down now walks toward where the face is turned instead of not moving. Starting an arc teleport mid-glide must leave `walking_speed` at zero.

A test should pin down several behaviours. The speed is zero at the dead-zone edge and `WALKING_SPEED` at full stick. Speed after one frame from rest equals `WALKING_ACCELERATION × dt`. Releasing produces a decreasing sequence of non-zero `position_delay` values, and then exactly one done step. `GetWalkingDirection` returns a unit horizontal vector for head pitches of ±90°.

@@ -11,13 +11,17 @@
         public GrayTool settingsPrefab;         // tool box entries that open the dialogs
         public GrayTool cloudModelsPrefab;
         const float WALKING_SPEED = 2f;     // m/s at full joystick
+        const float WALKING_ACCELERATION = 4f;      // m/s², while the speed grows in the same direction
+        const float WALKING_DECELERATION = 6f;      // m/s², while slowing down, reversing or gliding to a stop
 
         const float JOYSTICK_DEAD_ZONE = 0.25f;
+        const float VERTICAL_GAZE_LIMIT = 0.01f;    // squared length of the horizontal head forward below which the gaze counts as vertical
 
         static Vector3 position_delay;
 
         internal KApplyGeometry apply_add_scene { get; private set; }
         bool walking;
+        float walking_speed;    // m/s along the head's horizontal direction, negative when walking backward
 
         protected override void InitializeTool()
         {
@@ -55,7 +59,8 @@
 
         public static Vector3 GetPositionDelay()
         {
-            /* how much the world moved in this frame by walking with the joystick */
+            /* how much the world moved in this frame by walking with the joystick, including
+               the short glide to a stop after the stick is released */
             return position_delay;
         }
 
@@ -131,11 +136,15 @@
         {
             /* the joystick of a controller holding the teleport tool: left or right turns the user in
                place by the turn angle option; up or down, with continuous movement on, walks
-               horizontally in the direction of the head */
+               horizontally in the direction of the head.  The wanted speed grows from zero at the
+               edge of the dead zone to WALKING_SPEED at full joystick, and the actual speed follows
+               it gradually: it ramps up when the stick is pushed and glides down to a stop when the
+               stick is released */
             position_delay = Vector3.zero;
             var tool = FindTool<T_Teleport>();
             if (tool == null)
                 return;
+            float target_speed = 0f;
             foreach (var ctrl in controllers)
             {
                 if (!ctrl.isReady || ctrl == GetControllerUsingTool() || !(tsel_ui.GetTool(ctrl) is T_Teleport)
@@ -152,13 +161,49 @@
                 var stick = ctrl.touchpadPosition;
                 if (Mathf.Abs(stick.y) < JOYSTICK_DEAD_ZONE || !Dialog.SettingsOptions.GetContinuousMovementOption())
                     continue;
-                var forward = Vector3.ProjectOnPlane(Baroque.GetHeadTransform().forward, Vector3.up).normalized;
-                position_delay = forward * (stick.y * WALKING_SPEED * Time.deltaTime);
-                model.transform.position -= position_delay;
-                tool.walking = true;
+                target_speed = SpeedFromJoystick(stick.y);
+                break;
+            }
+            tool.UpdateWalking(target_speed);
+        }
+
+        static float SpeedFromJoystick(float stick_y)
+        {
+            /* 0 at the edge of the dead zone, WALKING_SPEED at full joystick, signed like 'stick_y' */
+            float t = Mathf.Clamp01((Mathf.Abs(stick_y) - JOYSTICK_DEAD_ZONE) / (1f - JOYSTICK_DEAD_ZONE));
+            return Mathf.Sign(stick_y) * t * WALKING_SPEED;
+        }
+
+        static Vector3 GetWalkingDirection()
+        {
+            /* the head's forward direction, made horizontal.  When looking almost straight down or up
+               that is too short to be reliable, so we use the head's up vector instead: it points
+               where the face is turned when looking down, and the opposite way when looking up */
+            var head = Baroque.GetHeadTransform();
+            var forward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+            if (forward.sqrMagnitude < VERTICAL_GAZE_LIMIT)
+                forward = Vector3.ProjectOnPlane(head.forward.y < 0f ? head.up : -head.up, Vector3.up);
+            return forward.normalized;
+        }
+
+        void UpdateWalking(float target_speed)
+        {
+            /* move 'walking_speed' towards 'target_speed', faster when slowing down than when
+               speeding up, then move the world by that speed.  The walk is only finished when
+               both the speed and the target are zero, not when the speed crosses zero while
+               the stick is reversed */
+            bool speeding_up = Mathf.Abs(target_speed) > Mathf.Abs(walking_speed) && target_speed * walking_speed >= 0f;
+            float rate = speeding_up ? WALKING_ACCELERATION : WALKING_DECELERATION;
+            walking_speed = Mathf.MoveTowards(walking_speed, target_speed, rate * Time.deltaTime);
+            if (walking_speed == 0f)
+            {
+                if (target_speed == 0f)
+                    HandActionStopWalking();
                 return;
             }
-            tool.HandActionStopWalking();
+            position_delay = GetWalkingDirection() * (walking_speed * Time.deltaTime);
+            model.transform.position -= position_delay;
+            walking = true;
         }
 
         protected override bool HandleCustomJoystick(Controller ctrl)
@@ -176,6 +221,7 @@
 
         public void HandActionStopWalking()
         {
+            walking_speed = 0f;     /* no leftover glide after a teleport */
             if (!walking)
                 return;
             walking = false;
